When the connection drops during a cloud sync, or a reply cannot be read, the user gets an error and the sync window closes. The only way on is to start again from the first batch, even if most ids have already gone through. Let the user try the failed batch again from that error, or give up and close the window as today.

The sync thread posts ids ten at a time, and any exception from the request or from reading the JSON reply ends in one catch block. That block shows a connection error through Invoke, closes the form and returns. A dropout of a second therefore costs the whole run: the position is held in i, and it is lost when the thread ends. Yet at that moment everything needed to carry on is still there, because i only moves forward by 10 once a batch has passed through the whole loop body.

So I let the error itself ask. The message stays the same, but the box now has Retry and Cancel buttons, and the answer is copied into a local flag that the thread reads after Invoke returns. Retry does a continue, which starts the loop body again with i untouched; Cancel closes the form and returns, as now. I call MessageBox.Show directly because MessageBoxHelper.ShowError is used here purely to show an error, with no answer taken from it. The system supplies the button captions, so no new text has to be translated. The title comes from the form's own Text, which may differ from the one the helper uses; that is a small visible difference I accept. Silent automatic retries would need a limit and a delay, and would leave the user watching a bar that does not move.

Take 25 ids where the second request fails. The first batch has gone out and i is 10. Today the error appears, the form closes, and the fifteen ids from index 10 onwards are not sent in this run. With the new lines, Retry leaves i at 10, the batch starting there goes out again, and after it succeeds i becomes 20 for the last five. Choosing Cancel at the same point gives what happens today: the form closes and the thread stops.

If the form is already gone when the request fails, Invoke throws. The present code swallows that and returns, and I keep that outcome with an explicit return in the inner catch, so a closed form can never lead to another attempt. Repeated failures simply ask again each time. A reply that arrives and reports no success is a refusal by the server, not a dropout, so it gets no retry and still ends the sync.

One consequence needs care: a request may reach the server and only its reply get lost, so a retry can send the same ids twice. Starting the sync over does that already, so the endpoint probably tolerates it, but that should be checked. The comment above the step says each id is sent exactly once, which stops being true, and the header's sentence about failures needs the same correction. A test should pin down that Retry posts an identical id range, that Cancel posts nothing further, and that a failure after closing ends the thread without a prompt.

@@ -2,8 +2,9 @@
  * Sends the collection's game ids to a sync web endpoint and shows progress while it runs. When
  * the form is shown, it collects every ValtaLorDbId that has a value and then starts a thread. The
  * thread posts the ids ten at a time with the cloud authentication token and reads a JSON reply
- * with a Success flag. It updates the progress bar and all UI through Invoke. A failed request or
- * reply shows an error and closes the form. After the last batch, the user is offered the online
+ * with a Success flag. It updates the progress bar and all UI through Invoke. If a request fails
+ * or its reply can't be read, the user can send that batch again or give up, which closes the
+ * form. A reply without success shows an error and closes the form. After the last batch, the user is offered the online
  * collection page. If Invoke throws, for example when the form can no longer take calls, the
  * thread tries to close the form and stops.
  */
@@ -101,19 +102,33 @@
                             }
                         }
                     } catch {
-                        // Any exception from the request or from reading the JSON lands here,
-                        // shows a connection error and stops the thread.
+                        // Any exception from the request or from reading the JSON lands here. The
+                        // user can send the same batch again or give up, which closes the form.
+                        bool retry = false;
                         try {
                             Invoke(
                                 (MethodInvoker)delegate {
-                                    MessageBoxHelper.ShowError(
+                                    retry = MessageBox.Show(
                                         this,
-                                        Strings.ErrorCouldNotConnectToValtaLorGamesDatabase
-                                    );
-                                    Close();
+                                        Strings.ErrorCouldNotConnectToValtaLorGamesDatabase,
+                                        Text,
+                                        MessageBoxButtons.RetryCancel,
+                                        MessageBoxIcon.Error
+                                    ) == DialogResult.Retry;
+                                    if (!retry) {
+                                        Close();
+                                    }
                                 }
                             );
-                        } catch { }
+                        } catch {
+                            // The form can no longer take calls, so there is nobody to ask.
+                            return;
+                        }
+
+                        if (retry) {
+                            // i has not moved, so the next pass builds the same batch.
+                            continue;
+                        }
                         return;
                     }
 
@@ -133,7 +148,8 @@
                         return;
                     }
 
-                    // The step must match Take(10) so each id is sent exactly once.
+                    // The step must match Take(10) so no id is skipped. Only a retried batch is
+                    // sent more than once.
                     i += 10;
                 }
 
